Pause-menu buttons can be left in a wrong state when an animation is cut short. If a button is popped up while a fade-out is still running, it snaps to full alpha but keeps fading and ends up at full size yet invisible. Hiding the menu mid-animation freezes the animation, which then resumes on the next activation and acts on the freshly shown button. Starting a pop-up should take over the button's alpha cleanly. Hiding the button should leave it where its running animation was heading, so nothing carries over into the next time the menu opens.

The component runs two independent animations from Update: a scale animation chosen by scaleState (pop up, press out, bounce) and a fade chosen by fadeState (in or out). Each steps once a frame and stops itself by clamping to its end value and setting its state back to 0. Apart from those built-in stops, nothing ever cancels a running animation. That is where the trouble lies.

PopUp resets the scale and also writes alpha = fullAlpha and pushes it to the sprite, so it clearly means to show the button fully opaque. It never touches fadeState, though. If a Fade(false) is still running when PopUp is called, the next Update keeps subtracting fadeSpeed * frameStep from the freshly restored alpha and stops only at 0. Take fullAlpha 1 and a fade-out speed of 3. Each frame removes 0.05, so after 10 frames alpha is 0.5. If PopUp comes then, alpha jumps to 1, but fadeState is still -1. Twenty frames later alpha is 0. The button has popped up to full size and is fully transparent. A running fade-in does no such harm, because it clamps at fullAlpha on the very next frame, but the fade-out case is a real dead end.

The second problem is about activation. The comment on Awake says it is called on SetActive(true). That holds only for the first activation. Unity runs Awake once per object, so every later SetActive(true) starts with whatever the fields held when the object was hidden. Update does not run while the object is inactive, so an animation that was cut short simply freezes. Take a press-out with (4, -0.5) hidden after 10 frames. Speed is 4 - 10 * 0.5 = -1, and scale is 1 + (40 - 0.5 * 55) / 60, about 1.21. On the next activation scaleState is still 2. The button carries on shrinking from 1.21 for the rest of its roughly 25-frame run, and any stale fade does the same to the alpha. Whether the pause manager happens to call PopUp or Fade on every button straight away decides whether this shows. The component should not depend on that. Each of its users gets buttons through a plain GetChild/GetComponent or AddComponent, so probably none of them reset the fields by other means.

For activation I settle on finishing, not abandoning. When the object is disabled, any running animation jumps straight to the value it was heading for. A pop-up or bounce goes to scale 1, a press-out to scale 0, a fade-in to fullAlpha and a fade-out to 0. The state then goes back to 0. One alternative the code suggests is to restore the "Awake" rest state, full size and full alpha, on every disable. That would undo what a caller explicitly asked for: a button pressed out and then hidden would reappear at full size. Another is to zero scaleState and fadeState and leave the values where they froze. That leaves a half-shrunk or half-faded button with nothing left to complete it. Finishing matches what the caller would have seen had the menu stayed open a little longer.

For PopUp the fix is narrow. It already owns the alpha, so it also stops any running fade. I do not make Fade stop a scale animation or PressOut stop a fade. Running a press-out and a fade-out together is a sensible combined exit, and neither of those calls writes the other animation's property, so they do not fight. Bounce also stays as it is. It sets scale to 1 itself and never touches alpha.

To keep the end states in one place, I pull the "clamp, stop, write" steps out of Update into two small helpers. One sets scale, clears scaleState and writes localScale. The other sets alpha, clears fadeState and calls SetAlpha. A third small function gives the resting scale of the running animation: 0 for scaleState 2, otherwise 1. Update and the new OnDisable then use exactly the same targets, and OnDisable cannot drift from what Update would have done at the natural end.

Update has to keep behaving the same frame for frame. The scale branch now computes whether the animation is done using the same conditions as before: scale >= 1 or speed <= 0 for the pop-up, scale <= 0 for the press-out, and the max clamp followed by speed < 0 with scale <= 1 for the bounce. When it is done, it ends at the resting scale, which is 1, 0 and 1 in those cases, the same values the old branches assigned. Otherwise it writes the current scale as before. The fade branch keeps the same order of tests: first alpha >= fullAlpha, then alpha <= 0, ending at fullAlpha or 0, and otherwise writing the stepped alpha. The press-out at (4, -0.5) still ends on its 25th frame, as the class comment says.

As for timing, OnDisable only runs after Awake has run, since an object has to have been enabled first. So spr and fullAlpha are always set when it ends a fade. When the object is destroyed with the scene, OnDisable runs too. Ending an animation at that point is harmless. With nothing running, OnDisable does nothing at all, so a menu that opens and closes with all its buttons at rest is not touched.

The Awake comment has to change because it is now false in the case that matters. It should say that Awake runs on the first activation only and that later activations start from what the disable left behind. The class summary about per-frame stepping stays true and needs no change.

Callers will notice two things. A PopUp now always leaves the button opaque, even if a fade-out was in flight. Hiding a button mid-animation now leaves it at that animation's end state instead of frozen mid-way. The public signatures of PopUp, PressOut, Bounce and Fade stay exactly as they are, so every existing call keeps compiling.

A test should pin these down. Fade(false, 3) followed ten frames later by PopUp should end with alpha at fullAlpha and stay there. PressOut(4, -0.5), disabled after ten frames and re-enabled, should show localScale 0 with no further change on later frames. A disable during Fade(true) should leave alpha at fullAlpha. Uninterrupted runs should still match frame for frame: the press-out should reach 0 on frame 25, and a fade-out should clamp to 0 on the same frame as before.

@@ -21,11 +21,23 @@
 
 	void Awake()
 	{
-		// Called on SetActive(true), before PopUp or Fade; the sprite's own alpha is its full alpha.
+		// Called on the first SetActive(true) only, before PopUp or Fade; the sprite's own alpha is
+		// its full alpha. Later activations start from whatever OnDisable left behind.
 		spr = GetComponent<SpriteRenderer>();
 		fullAlpha = spr.color.a;
 		alpha = fullAlpha;
 		scale = transform.localScale.x;
+	}
+
+	void OnDisable()
+	{
+		// The menu can be hidden while a button is still moving. Update does not run while the
+		// object is inactive, so a running animation would freeze and resume on the next
+		// SetActive(true); finish it now at the value it was heading for instead.
+		if (scaleState != 0)
+			EndScale(ScaleTarget());
+		if (fadeState != 0)
+			EndFade(fadeState > 0 ? fullAlpha : 0f);
 	}
 
 	void Update()
@@ -34,52 +46,60 @@
 		{
 			speed += accel;
 			scale += speed * frameStep;
+			bool done;
 			if (scaleState == 1)
 			{
 				// Grows from nothing, slowing down, and stops at full size.
-				if (scale >= 1f || speed <= 0f)
-				{
-					scale = 1f;
-					scaleState = 0;
-				}
+				done = scale >= 1f || speed <= 0f;
 			}
 			else if (scaleState == 2)
 			{
 				// Swells while speed is positive, then shrinks away faster and faster.
-				if (scale <= 0f)
-				{
-					scale = 0f;
-					scaleState = 0;
-				}
+				done = scale <= 0f;
 			}
 			else
 			{
 				if (scale > max)
 					scale = max;
-				if (speed < 0f && scale <= 1f)
-				{
-					scale = 1f;
-					scaleState = 0;
-				}
+				done = speed < 0f && scale <= 1f;
 			}
-			transform.localScale = new Vector2(scale, scale);
+			if (done)
+				EndScale(ScaleTarget());
+			else
+				transform.localScale = new Vector2(scale, scale);
 		}
 
 		if (fadeState != 0)
 		{
 			alpha += fadeState * fadeSpeed * frameStep;
 			if (alpha >= fullAlpha)
-			{
-				alpha = fullAlpha;
-				fadeState = 0;
-			}
+				EndFade(fullAlpha);
 			else if (alpha <= 0f)
-			{
-				alpha = 0f;
-				fadeState = 0;
-			}
-			SetAlpha(alpha);
+				EndFade(0f);
+			else
+				SetAlpha(alpha);
 		}
+	}
+
+	private float ScaleTarget()
+	{
+		// Where the running scale animation comes to rest: a press-out ends at nothing,
+		// a pop-up or a bounce at full size.
+		return scaleState == 2 ? 0f : 1f;
+	}
+
+	private void EndScale(float target)
+	{
+		scale = target;
+		scaleState = 0;
+		transform.localScale = new Vector2(scale, scale);
+	}
+
+	private void EndFade(float target)
+	{
+		alpha = target;
+		fadeState = 0;
+		SetAlpha(alpha);
 	}
 
 	private void SetAlpha(float a)
@@ -92,6 +112,9 @@
 	public void PopUp(float speed, float accel)
 	{
 		scaleState = 1;
+		// The pop-up shows the button at full alpha; a fade still running from before would keep
+		// changing it, and a fade-out would leave the popped-up button invisible.
+		fadeState = 0;
 		scale = 0f;
 		this.speed = speed;
 		this.accel = accel;
